Startup gives up on independent steps when one of them fails. If one achievement source cannot be created or registered, every source after it stays missing for the whole session. If the startup install reconcile throws, the recurring deep reconcile, the initial deep reconcile and the size heal never start, so the library can keep wrong install states with nothing scheduled to correct them.

Each source and each deferred install pass should get its chance whatever happened to the others. The installed-counts report should depend only on a startup reconcile that finished, so unreconciled counts are never sent.

RunAsync is meant to survive failures: each block sits in its own try/catch, so that a failure in one block does not stop the blocks after it. That promise holds between blocks, but not inside them. Two blocks group several steps that do not need each other under a single empty catch, and there an exception from an early step silently drops all the later ones. Those two blocks are the achievement source registration and the install-state setup.

In the registration block, both lookups come first: GameAchievementService and GogAchievementProgressClient. Six Register calls follow, for the GOG, Xbox, Valdemex, EA, Battlenet and Psn sources, in that order. Only the first of them needs gogProgressClient, yet the lookup of that client stands in front of all six. The repeated null checks on gameAchievements make the calls look independent, but they cover only a null service and do nothing about an exception.

Take a case where resolving GogAchievementProgressClient throws, for example because its constructor fails. Under the present lines, control leaves the try before the first Register call, so zero of the six sources are registered. With the client resolved inside the GOG step, the same exception ends only that step, and the other five sources are registered. A null client already costs only the GOG source today, and that outcome stays as it is.

A second case sits in the middle of the list. Suppose the Register call for XboxGameAchievementSource throws. Today the GOG source is already in the service, but Valdemex, EA, Battlenet and Psn are skipped, so one source out of six remains. With a try/catch around each source, only the Xbox source is missing and five remain. The registration order does not change, which matters if the service gives any weight to order; I have not assumed that it does.

The install-state block has the same flaw with a longer-lasting effect. After the handlers are attached, it awaits ReconcileAllAsync and then calls StartDeepReconcileSchedule, RunInitialDeepReconcileDeferredAsync and RunInitialSizeHealDeferredAsync. If the awaited reconcile throws, none of these three calls happens. This is the worst moment to lose them, because, judging by their names, the deep passes are what would probably repair the state that the failed reconcile left behind.

So I catch the reconcile failure right where it is awaited and let the method go on to the deferred passes. The await itself stays in front of them, because the existing comment asks for the startup reconcile to come before the deferred passes. A reconcile that succeeds therefore leads to the same sequence as today. One that fails now counts as finished for ordering purposes, and the passes start right after it.

The installed-counts report needs a different rule. It sends a snapshot of the library, and today it runs only when the awaited reconcile has returned normally. If I merely swallowed the exception, the report would go out after a failed reconcile and could carry counts that do not match the disk. I therefore record success in a local, startupReconcileCompleted, which is set directly after the await, and I require it before TriggerAsync is called.

With values: when ReconcileAllAsync throws, the flag stays false, the three deferred calls are still made, and the report is not triggered. When it returns normally, the flag is true and the report is triggered with the same snapshot delegate and the same 5000 argument as now. There is one small difference on the success path. If one of the three deferred calls throws synchronously, the report is still sent, because those calls do not affect whether the startup reconcile finished.

I also give each of the three deferred calls its own try/catch. Two of them have names ending in Async, so their failures probably end up in the returned tasks, which nobody awaits, and a catch around the call would not see them. StartDeepReconcileSchedule is the likelier one to throw directly. Treating all three alike costs little, and it keeps the result independent of how each method happens to be written.

Configure, Start and the two event subscriptions stay together without individual protection. They are prerequisites rather than independent steps: a watcher that could not be configured should not be asked to reconcile, and I would have to check the watcher itself before claiming that a reconcile is safe after a failed Start. If one of them throws, the rest of the setup is still skipped, as it is now.

I considered a small helper that takes a delegate and runs it inside a try/catch. For the registrations, it would wrap each constructor call in one more delegate, and the awaited reconcile would need a second, asynchronous variant that also returns success. The method already uses short inline forms such as the one around StartExistingIconShrinkWalk, so I keep to that style. Breaking the registration into six top-level blocks is the other obvious option, but it would resolve GameAchievementService six times or need a variable that outlives its block. Nesting the sources under one null check is simpler.

Several comments have to follow the behaviour. The overview at the top describes isolation per block only, so it should mention the finer isolation in these two blocks. The summary on RunAsync should say what a failing startup reconcile means for the passes behind it. The comment at the tile cache warmer assumes that the sources registered at the top are all in the service, and it should make clear that a failed source can be absent. The list above the install-state block gains an entry for the deferred passes.

A test should pin down both directions. For the sources, it should make one registration fail, first the GOG client lookup and then one from the middle of the list, and assert that exactly the other five arrive in their usual order. For the reconcile, it should make ReconcileAllAsync throw and assert that all three deferred passes start and that the report is not triggered. A matching success case should show the report being triggered once. RunAsync depends on a real window and on App.Services, so how easily these can be replaced in a test still has to be checked.

Nothing changes for code that uses these services. RunAsync keeps its signature and still lets no failure from these two blocks escape, and other parts of the program go on resolving their own services through App.Services as before. Failures also stay silent, since the method has no reporting convention and adding one would be a separate decision. What changes is how much each failure costs: one source or one pass, instead of everything that happens to stand behind it.

@@ -4,7 +4,9 @@
  * the folder watcher and the install-state reconcile, followed by a long series of deferred sync,
  * heal and report jobs. RunAsync is the single entry point and walks these steps in a fixed order,
  * each block inside its own try/catch, so a failure in one block does not stop the blocks after
- * it. Background work receives small instance methods as delegates; each delegate is created once
+ * it. Inside the achievement source registration and the install-state setup, the steps that do not
+ * depend on each other have their own try/catch as well.
+ * Background work receives small instance methods as delegates; each delegate is created once
  * and cached in a field through the `field ?? (field = Method)` pattern. The Read* and Snapshot*
  * helpers are called from other threads and use mainWindow.Dispatcher.Invoke to read AuthViewModel
  * or copy the ViewModel collections on the UI thread, handing back a plain tuple or a new list.
@@ -30,30 +32,53 @@
             /// Awaits only the credential pull, the library seed, the prefs pull, the
             /// scanned-candidate fold-in and the startup install reconcile. Every other step is
             /// started with Task.Run or a RunOnceDeferredAsync call whose task is not awaited, so
-            /// RunAsync does not wait for those steps to finish.
+            /// RunAsync does not wait for those steps to finish. A startup install reconcile that
+            /// throws counts as finished: the deferred install passes behind it still start, and
+            /// only the installed-counts report is left out.
             /// </summary>
             internal async Task RunAsync()
             {
                 try
                 {
-                    // The GOG source is registered only when both services resolve. Its credential
-                    // getter is passed as a delegate rather than a value, so mainWindow is asked
-                    // for client credentials when the source invokes it, not at registration.
+                    // Every source goes into this one service, so nothing is registered without
+                    // it. Each source has its own try/catch, so one that cannot be created or
+                    // registered does not keep the sources after it out.
                     var gameAchievements = App.Services.GetService<EvmeRen.Services.Achievements.GameAchievementService>();
-                    var gogProgressClient = App.Services.GetService<EvmeRen.Services.Platform.GOG.GogAchievementProgressClient>();
-                    if (gameAchievements != null && gogProgressClient != null)
-                        gameAchievements.Register(new EvmeRen.Services.Achievements.GogGameAchievementSource(gogProgressClient, getFreshGogCredsAsyncDelegate ?? (getFreshGogCredsAsyncDelegate = GetFreshGogCredsAsync)));
-                    // The Xbox, Valdemex and EA sources get Read*Creds delegates that read
-                    // AuthViewModel on the UI thread when invoked, and the Xbox source's second
-                    // argument is null. The Battlenet and Psn sources are built with no arguments.
                     if (gameAchievements != null)
-                        gameAchievements.Register(new EvmeRen.Services.Achievements.XboxGameAchievementSource(readXboxCredsDelegate ?? (readXboxCredsDelegate = ReadXboxCreds), null));
-                    if (gameAchievements != null)
-                        gameAchievements.Register(new EvmeRen.Services.Achievements.ValdemexGameAchievementSource(readValdemexCredsDelegate ?? (readValdemexCredsDelegate = ReadValdemexCreds)));
-                    if (gameAchievements != null)
-                        gameAchievements.Register(new EvmeRen.Services.Achievements.EaGameAchievementSource(readEaCredsDelegate ?? (readEaCredsDelegate = ReadEaCreds)));
-                    if (gameAchievements != null) gameAchievements.Register(new EvmeRen.Services.Achievements.BattlenetGameAchievementSource());
-                    if (gameAchievements != null) gameAchievements.Register(new EvmeRen.Services.Achievements.PsnGameAchievementSource());
+                    {
+                        try
+                        {
+                            // The GOG source also needs its progress client. Its credential getter
+                            // is passed as a delegate rather than a value, so mainWindow is asked
+                            // for client credentials when the source invokes it, not at
+                            // registration.
+                            var gogProgressClient = App.Services.GetService<EvmeRen.Services.Platform.GOG.GogAchievementProgressClient>();
+                            if (gogProgressClient != null)
+                                gameAchievements.Register(new EvmeRen.Services.Achievements.GogGameAchievementSource(gogProgressClient, getFreshGogCredsAsyncDelegate ?? (getFreshGogCredsAsyncDelegate = GetFreshGogCredsAsync)));
+                        }
+                        catch { }
+                        // The Xbox, Valdemex and EA sources get Read*Creds delegates that read
+                        // AuthViewModel on the UI thread when invoked, and the Xbox source's second
+                        // argument is null.
+                        try
+                        {
+                            gameAchievements.Register(new EvmeRen.Services.Achievements.XboxGameAchievementSource(readXboxCredsDelegate ?? (readXboxCredsDelegate = ReadXboxCreds), null));
+                        }
+                        catch { }
+                        try
+                        {
+                            gameAchievements.Register(new EvmeRen.Services.Achievements.ValdemexGameAchievementSource(readValdemexCredsDelegate ?? (readValdemexCredsDelegate = ReadValdemexCreds)));
+                        }
+                        catch { }
+                        try
+                        {
+                            gameAchievements.Register(new EvmeRen.Services.Achievements.EaGameAchievementSource(readEaCredsDelegate ?? (readEaCredsDelegate = ReadEaCreds)));
+                        }
+                        catch { }
+                        // The Battlenet and Psn sources are built with no arguments.
+                        try { gameAchievements.Register(new EvmeRen.Services.Achievements.BattlenetGameAchievementSource()); } catch { }
+                        try { gameAchievements.Register(new EvmeRen.Services.Achievements.PsnGameAchievementSource()); } catch { }
+                    }
                 }
                 catch { }
 
@@ -85,7 +110,8 @@
                 try
                 {
                     // By the time the warmer starts, the achievement sources registered at the top
-                    // of RunAsync are already in this service. The warmer reads the library
+                    // of RunAsync are already in this service. A source whose registration failed
+                    // there is absent, and the others are present. The warmer reads the library
                     // through a UI-thread snapshot delegate rather than the live collection.
                     var gameAchievements = App.Services.GetService<EvmeRen.Services.Achievements.GameAchievementService>();
                     if (gameAchievements != null)
@@ -124,6 +150,8 @@
                 // and exposes a stream of install-state transitions:
                 //   - On startup, await the full reconcile so the visible library
                 //     reflects on-disk truth.
+                //   - Start the deferred deep passes even when that reconcile
+                //     fails, so wrong install states can still be corrected.
                 //   - Subscribe LibraryInstallStateChanged so a flip to installed
                 //     re-sorts the Games page immediately.
                 //   - Forward App.MainWindowActivated so installs that happen
@@ -144,13 +172,22 @@
                         // any change event raised during that reconcile already reaches them.
                         installStateWatcher.LibraryInstallStateChanged += mainWindow.ApplyPcGamesSort;
                         MainWindowActivated += installStateWatcher.NotifyAppActivatedReconcile;
-                        // Await the startup reconcile before the deferred passes.
-                        await installStateWatcher.ReconcileAllAsync();
-                        // These three calls run only after the startup reconcile has completed,
-                        // and none of their tasks is awaited.
-                        installStateWatcher.StartDeepReconcileSchedule();
-                        installStateWatcher.RunInitialDeepReconcileDeferredAsync();
-                        installStateWatcher.RunInitialSizeHealDeferredAsync();
+                        // Await the startup reconcile before the deferred passes. A failure is
+                        // caught right here, so it does not cancel those passes, and the flag
+                        // records whether the reconcile ran to its end.
+                        var startupReconcileCompleted = false;
+                        try
+                        {
+                            await installStateWatcher.ReconcileAllAsync();
+                            startupReconcileCompleted = true;
+                        }
+                        catch { }
+                        // These three calls run only after the startup reconcile has completed or
+                        // failed, and none of their tasks is awaited. Each call has its own
+                        // try/catch, so one that throws does not hold back the next.
+                        try { installStateWatcher.StartDeepReconcileSchedule(); } catch { }
+                        try { installStateWatcher.RunInitialDeepReconcileDeferredAsync(); } catch { }
+                        try { installStateWatcher.RunInitialSizeHealDeferredAsync(); } catch { }
                         try
                         {
                             // Unlike the other lookups, this one uses App.Services?. so a null
@@ -158,7 +195,9 @@
                             // snapshot delegate, so the library is copied on the UI thread when
                             // the reporter runs.
                             var installedCountsReporterStartup = App.Services?.GetService<EvmeRen.Services.Server.InstalledCountsReporter>();
-                            if (installedCountsReporterStartup != null)
+                            // After a failed reconcile the library may not match the disk, so no
+                            // counts are reported from it.
+                            if (startupReconcileCompleted && installedCountsReporterStartup != null)
                                 installedCountsReporterStartup.TriggerAsync(snapshotLibraryForInstalledCountsDelegate ?? (snapshotLibraryForInstalledCountsDelegate = SnapshotLibraryForInstalledCounts), 5000);
                         }
                         catch { }
